The titration results table rounds every value to two decimals. That suits volumes and pH, but any result smaller than 0.005 shows as 0, so dilute concentrations vanish from the table. Results below 1 in absolute value should keep three significant digits by default, however small they are, while results of 1 and above stay at two decimals. The view model should also let the dialog choose how many significant digits these small results keep, from 2 to 15, and the open table should follow the choice without rerunning the titration. The sample table stays as it is.

Every cell of the result table goes through `Math.Round(resultats[i, j], 2)`, whatever its column holds. Two decimals are reasonable for a volume or a pH, but the table is generic: its columns come from whatever titles the titration returns, and the comment beside the row count speaks of concentrations. A concentration of 0.0000123 is stored as 0, and so is 0.00456. The table then says a species is absent when it is only dilute, and because the rounded number is what goes into the `DataTable`, nothing that reads the table can recover it.

The cause is that a fixed number of decimals is an absolute precision, while small quantities need a relative one. Raising the 2 to 6 or 8 would only move the point where values vanish, and it would clutter volumes and pH with meaningless digits. `Math.Round` also accepts no more than 15 decimals, so even its maximum flattens something like 1E-20. So I split on magnitude: from 1 upwards the present two-decimal rounding stays, and below 1 the value keeps a number of significant digits.

I considered choosing the precision per column, from the largest value in it. That fails on the very data that matters: during a titration a concentration can start near 0.1 and fall by many orders of magnitude, and a precision picked from the top of the column would still erase the bottom. Deciding for each value avoids this and needs no knowledge of what a title means. Matching on title text would be fragile for the same reason, since the titles are supplied by the titration.

For the significant digits I format with the exponent format and parse the text back, both with the invariant culture so that a decimal comma on the user's machine plays no part. Dividing by a power of ten, rounding and multiplying back would also work arithmetically, but it tends to leave binary noise in the last places, which would be ugly in a table cell. Parsing the short text gives the double nearest to the decimal I want, and the columns remain typed as `double`, so numeric sorting is unaffected.

With the default of three digits, 0.0000123 gives 0 today and 0.0000123 afterwards, and 0.00456 goes from 0 to 0.00456. A value of 7.1234 gives 7.12 both before and after. One visible shift is in the range just below 1: 0.5678 is 0.57 today and becomes 0.568. I accept that, because it follows from the same rule and only adds precision.

The digit count becomes a bindable property, `ChiffresSignificatifs`, raising its change notification as `OuvrirApplication` does. I clamp it between 2 and 15. Two is the useful floor: a value below 1 with two significant digits always has at least two decimals, so no setting makes the table coarser than it is now. Fifteen is about as many decimal digits as a double carries reliably. Clamping seems better than throwing, since the setter will probably be driven by a binding, and the notification lets the control pick up the corrected number. The dialog still needs a control bound to it; until then the default applies.

Changing the precision must start from the unrounded numbers, because rounding 0.012 back to four digits cannot restore what was lost. I therefore keep the raw array in `valeursBrutes` and move the row filling into `RemplitLignes`, which clears the rows and writes them again. The titration is not asked for its results a second time. The array is stored only once the columns exist, so a failure while creating them leaves nothing half ready for the setter to use.

The view model is held in a static locator, so one instance probably serves every opening of the dialog. That is why `Initialise` resets `valeursBrutes` to null before it creates the new table: if a real titration is followed by a call with no dosage, changing the precision must not write old results into the sample table. It also means that a chosen precision carries over to the next opening, which I find natural for a display preference. The dialog's code-behind keeps calling `Initialise(dosage)` exactly as it does.

Zero needs no special case, since it formats and parses back to zero. NaN and infinities fail the comparison with 1 and go through `Math.Round` as they do now. A test should pin down 0.0000123, 0.5678, 7.1234, a negative small value and zero at the default setting. It should then raise the digit count after `Initialise` and check that 0.0123456 gains digits while the row count stays the same, that 1 and 20 are corrected to 2 and 15, and that the sample rows do not move when the setting changes.

@@ -1,12 +1,14 @@
 /*
  * Fills the dialog's result table from a titration (Dosage). Each result title becomes a double
  * column, and each row of the 2D result array becomes a row. With no dosage, it builds a sample
- * table instead.
+ * table instead. Results below 1 in absolute value keep a chosen number of significant digits,
+ * and the rows are rebuilt from the unrounded results when that number changes.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 
 namespace ChimPackPro
@@ -15,6 +17,29 @@
     {
         public DlogResultatsDosageViewModel()
         {
+        }
+
+        private const int ChiffresMin = 2;
+        private const int ChiffresMax = 15;
+
+        // Unrounded results behind the current table, or null when there are none.
+        private double[,] valeursBrutes;
+
+        private int chiffresSignificatifs = 3;
+
+        // Significant digits kept for results below 1 in absolute value, from 2 to 15.
+        public int ChiffresSignificatifs
+        {
+            get { return chiffresSignificatifs; }
+            set
+            {
+                chiffresSignificatifs = Math.Max(ChiffresMin, Math.Min(ChiffresMax, value));
+                RaisePropertyChanged("ChiffresSignificatifs");
+                if (valeursBrutes != null)
+                {
+                    RemplitLignes();
+                }
+            }
         }
 
         private bool ouvrirApplication = false;
@@ -35,6 +60,7 @@
         public void Initialise(ChimSol.Dosage dos)
         {
             Dosage = dos;
+            valeursBrutes = null;
             this.SourceTable = new DataTable();
             // The sample table has 10 rows, with Volume from 1 to 10 and pH = ln(Volume) rounded
             // to 3 places. For example, Volume 10 gives pH 2.303 and Volume 1 gives pH 0.
@@ -59,19 +85,37 @@
                 DataColumn dataColumn = new DataColumn(titre, typeof(double));
                 this.SourceTable.Columns.Add(dataColumn);
             }
+            valeursBrutes = resultats;
+            RemplitLignes();
+        }
+
+        private double Arrondit(double valeur)
+        {
+            if (Math.Abs(valeur) < 1)
+            {
+                // The exponent format counts digits from the first non-zero one.
+                string format = "E" + (chiffresSignificatifs - 1);
+                string texte = valeur.ToString(format, CultureInfo.InvariantCulture);
+                return double.Parse(texte, CultureInfo.InvariantCulture);
+            }
+            return Math.Round(valeur, 2);
+        }
+
+        private void RemplitLignes()
+        {
+            SourceTable.Rows.Clear();
             // Length counts every element of the 2D array, so 30 values under 3 titles give 10
-            // rows. titres must hold at least one title, because the row count is divided by it.
-            Int32 longueur = resultats.Length;
-            int colonnes = titres.Count;
+            // rows. There must be at least one column, because the row count is divided by it.
+            Int32 longueur = valeursBrutes.Length;
+            int colonnes = SourceTable.Columns.Count;
             Int32 lignes = longueur / colonnes;  // calcul du nber de concentrations
             for (int i = 0; i < lignes; i++)
             {
                 DataRow row = this.SourceTable.NewRow();
                 for (int j = 0; j < colonnes; j++)
                 {
-                    // Columns are filled by position in the same order as titres, and each value
-                    // is rounded to 2 decimals.
-                    row[j] = Math.Round(resultats[i, j], 2);
+                    // Columns are filled by position in the same order as the result titles.
+                    row[j] = Arrondit(valeursBrutes[i, j]);
                 }
                 SourceTable.Rows.Add(row);
             }
